Extracting leaf-node or sub-assembly paths never finishes when the instance data contains a cycle, for example two objects that each hold an instance of the other. The tool just hangs with no hint about what is wrong with the model. Such input should instead fail promptly with a clear error that names the instances forming the cycle, so the model can be fixed.

`GetInstPathsToLeafInst` starts with a one-element path holding the leaf instance and keeps calling `BuildPaths` until no path grows. `BuildPaths` takes the first instance of each path, asks `FindInstancesAboveInstance` for the instances whose object lists it as a child, and prepends each of them to a copy of the path. The existing comment already admits that cyclic instance data makes this loop forever. `FindInstancesAboveInstance` only excludes the instance itself, so an object holding its own instance is the only cycle it stops. Anything longer keeps growing.

Take two instances. Instance 0 is named "n1" with child "B", and instance 1 is named "n2" with child "A". Object A lists "n1" and object B lists "n2". Starting from [0], the parents of 0 are [1], giving [1, 0]. The parents of 1 are [0], giving [0, 1, 0], then [1, 0, 1, 0], and so on. Today the list grows until memory runs out or the process is killed.

The exact condition for a hang is that a parent returned for the front of a path is already somewhere in that path. Once an index repeats, the lookup from it is deterministic, so the same parents come back on every pass. In an acyclic model, a path built bottom-up can never contain the same instance twice. So checking `path.IndexOf(parentInst)` before prepending rejects precisely the inputs that would never finish and leaves every valid model alone.

I could silently skip such parents instead. That would end the loop, but it returns truncated paths that do not start at a root, and `WriteListOfPathsToFile` would then write plausible but wrong names. A cyclic assembly tree is invalid input, so I throw `InvalidDataException`. `System.IO` is already imported, and the exception type says what is wrong.

For diagnosis, the message lists the cycle top first, joined with ":", matching how paths are written. It starts from the repeated parent and then walks the path from its front up to where that parent already sits. In the example, the path is [1, 0] and parent 0 is found at position 1, so the message reads "Instance hierarchy is cyclic: n1:n2:n1". The check runs inside `BuildPaths`, so both `ExtractLeafNodePaths` and `ExtractSubAssyPaths` gain it. Callers passing acyclic models, such as the converter test that reads a model and writes its leaf paths, see no change in results or order. The comment in `GetInstPathsToLeafInst` that promises an endless loop must now describe the exception instead.

A test should build the two-instance cycle above and assert that `ExtractLeafNodePaths` throws `InvalidDataException` with that message. Here the "leaf" is the instance whose child object has no children, so the fixture needs a third, childless object under one of the cyclic instances. Another test should check that a diamond-shaped but acyclic model, where one object is instanced under two parents, still yields both paths.

@@ -192,8 +192,8 @@
 
             // Iterate till the paths don't grow
             var canGetMorePaths = true;
-            // Prepends parents until no path can grow; cyclic instance data would make this loop
-            // forever.
+            // Prepends parents until no path can grow; cyclic instance data is detected in
+            // BuildPaths and reported with an InvalidDataException instead of looping forever.
             while (canGetMorePaths)
             {
                 canGetMorePaths = BuildPaths(pdnObjects, pdnInstances, ref pathsToLeafInst);
@@ -220,6 +220,22 @@
                 var currentInst = path[0];
                 // Get list of instances that corresponed to the parent
                 var parentInsts = FindInstancesAboveInstance(currentInst, pdnObjects, pdnInstances);
+                // A parent that is already on this path closes a cycle in the instance data;
+                // prepending it would repeat the same parents forever, so stop with an error
+                foreach (var parentInst in parentInsts)
+                {
+                    var cycleStart = path.IndexOf(parentInst);
+                    if (cycleStart >= 0)
+                    {
+                        var cycleNames = new List<string> { pdnInstances[parentInst].Name };
+                        for (int cc = 0; cc <= cycleStart; cc++)
+                        {
+                            cycleNames.Add(pdnInstances[path[cc]].Name);
+                        }
+                        throw new InvalidDataException(string.Format(
+                            "Instance hierarchy is cyclic: {0}", string.Join(":", cycleNames)));
+                    }
+                }
                 if (parentInsts.Count > 0)
                 {
                     // Add all the copies of paths to leaf instancec
